After a successful hidden-object session the game can ask which loot was found, but not which quests that loot finished. The completion sound plays and the quest changes state, yet nothing records that it happened in this session. A results screen can therefore list the drops but cannot say what they achieved, and a quest list cannot mark what was just finished. Make the quests completed by the last session available as a whole, per character, and for a single quest, for as long as the found loot is. Existing results and sounds must stay the same.

At the end of a successful session the manager credits the dropped loot and then walks through the session's quests. When one qualifies and its pool exists, it plays the completion event and calls pool.Complete(quest). That is the last trace of the event here. The loop moves on, and the fact that this quest was finished by this session is not kept anywhere in the method.

The loot side is better served. sessionLoots holds the drops, is set to null at the top of OnGameModeStarted, and is handed out by GetLootsFound, which falls back to an empty list. The results dialog already reads it that way. So there is an established pattern for asking what the last session gave, and quests are the half that is missing from it.

A caller could try to work the answer out, but the quest state alone is not enough. A quest in the Completed state may have been finished just now or several sessions ago and not yet claimed. Telling those apart needs a snapshot from before the session, and every screen would have to take its own. The loop is the one place that knows the difference, because it skips a quest that already has the Completed state before it looks at the loot.

I therefore record the quests where they are completed. A local list, completedQuests, is created just before the loop, receives each quest right after pool.Complete(quest), and is stored in a new field, sessionCompletedQuests, once the loop is over. I prefer this to comparing states before and after in EndSession, which would mean a second pass over the quests to recover something the loop already knows. I also prefer it to announcing each completion with a signal, since a results screen probably opens after the session has ended and would miss it.

Storing the list only after the loop is deliberate. Completing a quest may well notify other code, and that code could ask for the completed quests straight away. If the field were filled as the loop runs, such a caller would get a partial answer that looks final. With the local list it gets an empty answer until every quest has been examined, which is easier to explain. The cost is that an exception halfway through leaves nothing recorded, and I accept that.

The lifetime has to match the loot exactly, otherwise a screen could pair drops from one session with quests from another. OnGameModeStarted already sets sessionLoots and sessionQuests to null as its first statements, ahead of the check that returns early for story mode or a missing session. The new field is reset in the same spot, so any mode start clears all three. The summary on that method names only GetLootsFound, so it has to mention the completed quests as well.

There are two situations where loot and quests differ. If the credit transaction fails, the method leaves before the loop, no quest is completed, and sessionCompletedQuests stays null, while the drops may still be reported through sessionLoots. If the credit succeeds but no quest has enough loot, the field holds an empty list. A reader sees an empty result in both cases, which is right, because in neither case did the session finish a quest. I spell this out on the field and on ValidateQuests.

For reading I add three public methods. GetQuestsCompleted gives everything in completion order. GetQuestsCompletedByCharacter narrows that to one character Id, which suits a game where each quest belongs to a character through quest.Character. WasCompletedInSession answers for a single quest, so a quest list can mark a row without searching a list itself. All three treat a null field as nothing completed, so callers need no null check.

Unlike GetLootsFound, which returns its stored list, the two list methods return a new list on each call. The same field now serves three questions, and a screen that sorts or trims its result must not change what the other two answer. These lists hold at most the quests of one session, so copying is cheap. I leave GetLootsFound as it is, since its callers may rely on getting the stored list.

Take a session with three quests: Q1 for character 1, already in the Completed state, Q2 for character 1, and Q3 for character 2. The drops are credited and the player then holds enough for Q2 but not for Q3. Today Q2 is completed with one sound, and the drops are all a caller can fetch afterwards. With the new field, GetQuestsCompleted returns [Q2], GetQuestsCompletedByCharacter(1) returns [Q2], and GetQuestsCompletedByCharacter(2) returns an empty list. WasCompletedInSession is true for Q2 and false for Q1 and Q3. Q2 is still completed once with one sound.

Now let a new game mode start, story mode included. GetLootsFound gives an empty list, as it does today, and all three new methods report nothing. If Q2 is claimed before that start, it is still reported, because the field records what the session did and not the quest's present state. That seems the right reading for a results screen where the player claims a reward and the entry should not vanish.

A test should pin down the mixed case above, with particular attention to Q1, since reporting an old completion as new is the easiest mistake to make here. It should also cover a failed credit, a mode start after a success, and the independence of the returned lists: clear the result of GetQuestsCompleted and ask again. One thing still has to be checked outside this class, namely that pool.Complete always accepts the quest it is given. The loop already plays the sound on that assumption, so the record and the sound at least agree.

@@ -5,6 +5,8 @@
  * set through SetSessionLootProbability. EndSession closes the observer; on success it credits the
  * dropped loot to the player and then completes quests whose loot the player now holds.
  * GetLootsFound exposes the loot from the last successful session until the next game mode start.
+ * GetQuestsCompleted, GetQuestsCompletedByCharacter and WasCompletedInSession report the quests
+ * completed by that same session, for just as long.
  */
 using System.Collections.Generic;
 using Zenlevel.HOG;
@@ -37,6 +39,12 @@
         /// </summary>
         private List<Loot> sessionLoots;
         /// <summary>
+        /// Quests completed by the last successful session, in completion order. Stays null when
+        /// the session fails, drops nothing, or its loot cannot be credited; reset to null at every
+        /// game mode start.
+        /// </summary>
+        private List<Quest> sessionCompletedQuests;
+        /// <summary>
         /// Applies to the next started session only; cleared at game mode start unless that start
         /// returns early for story mode or a missing session.
         /// </summary>
@@ -118,11 +126,13 @@
         }
 
         /// <summary>
-        /// Cleared first, so GetLootsFound returns an empty list as soon as any new mode starts.
+        /// Cleared first, so GetLootsFound and GetQuestsCompleted return an empty list as soon as
+        /// any new mode starts.
         /// </summary>
         private void OnGameModeStarted(GameModeType gameMode, IGameModeStartupData data)
         {
             sessionLoots = null;
+            sessionCompletedQuests = null;
             sessionQuests = null;
             // Returning here skips the Clear below, so overrides wait for the next non-story
             // start.
@@ -212,7 +222,8 @@
 
         /// <summary>
         /// Each dropped loot is credited as one unit. For example, drops [A, A, B] add A twice and
-        /// B once. If the transaction fails, no quest is completed.
+        /// B once. If the transaction fails, no quest is completed and sessionCompletedQuests stays
+        /// null.
         /// </summary>
         private void ValidateQuests(List<Loot> loots)
         {
@@ -234,12 +245,14 @@
                 return;
             }
 
+            List<Quest> completedQuests = new List<Quest>();
             // Completion checks the player's total holdings of every LootItem, not only this
             // session's drops. A quest with no LootItems passes, because the flag starts true. The
             // sound plays once per completed quest.
             for (int i = 0; i < sessionQuests.Count; i++)
             {
                 Quest quest = sessionQuests[i];
+                // Completed before this check, so it does not count as completed by the session.
                 if (quest.HasStateActive(QuestState.Completed))
                     continue;
                 bool shouldValidateQuest = true;
@@ -256,8 +269,12 @@
                 {
                     HOGAudioManager.Instance.PlayEvent("event:/music/music_character_quest_complete");
                     pool.Complete(quest);
-                }
-            }
+                    completedQuests.Add(quest);
+                }
+            }
+
+            // Stored only now, so code that reacts to a completion never reads a partial list.
+            sessionCompletedQuests = completedQuests;
         }
 
         /// <summary>
@@ -271,6 +288,53 @@
             }
 
             return sessionLoots;
+        }
+
+        /// <summary>
+        /// Quests completed by the last successful session, in completion order. Returns a new list
+        /// on every call, empty when nothing was completed or a new game mode has started since.
+        /// </summary>
+        public List<Quest> GetQuestsCompleted()
+        {
+            if (sessionCompletedQuests == null)
+            {
+                return new List<Quest>();
+            }
+
+            return new List<Quest>(sessionCompletedQuests);
+        }
+
+        /// <summary>
+        /// Same as GetQuestsCompleted, limited to the quests of one character. Returns a new empty
+        /// list for an unknown character.
+        /// </summary>
+        public List<Quest> GetQuestsCompletedByCharacter(int characterId)
+        {
+            List<Quest> result = new List<Quest>();
+            if (sessionCompletedQuests == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < sessionCompletedQuests.Count; i++)
+            {
+                Quest quest = sessionCompletedQuests[i];
+                if (quest.Character.Id == characterId)
+                {
+                    result.Add(quest);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only for a quest that the last successful session completed. It stays true after the
+        /// quest is claimed, until the next game mode start.
+        /// </summary>
+        public bool WasCompletedInSession(Quest quest)
+        {
+            return sessionCompletedQuests != null && sessionCompletedQuests.Contains(quest);
         }
     }
 }
